The emoji and throwable sections of the static config carry an active flag on each category and another on each item, but nothing says which items are really on offer. Every reader has to combine the flags itself, and for throwables also choose between the flat and the categorised list. The config should answer this directly: which categories have something to show, which items are available, and whether a given id is available. A categorised throwable list, when sent, wins over the flat one, and each throwable counts once. Missing data means nothing is available. The existing lists and JSON keys stay as they are.

The emoji section is a list of categories, and each category holds a list of emojis. Both levels have their own isActive flag, and the comment on EmojiAssets admits that the data model does not combine the two. That comment is accurate, but it describes a gap. A reader who receives EmojiAssets gets every entry as sent, active or not, and has to know that an emoji counts only when its own flag and its category's flag are both on.

Throwables have the same two flags and one more question on top. There is a flat list under throwableAssets and a categorised one under throwableAssetsV2, and the comment says either, both or neither may be present. It does not say which one to believe when both arrive. Two screens that answer this differently can disagree about whether a player may throw something, and neither would contradict anything written here.

A small emoji case shows the cost. Take one category with isActive false that holds emoji 7 with isActive true. Today EmojiAssets has one category, and its Emojis list has one entry whose flag reads true. A reader that checks only the item flag offers emoji 7 although its category is switched off. With the new methods, GetActiveCategories returns an empty list and IsEmojiActive(7) returns false.

I put the rule in the config types because both flags live there. The emoji panel already reads EmojisConfig and its EmojiAssets through TableDataManager, so a helper in that panel would serve that panel only. The lobby, a chat view or a check on an incoming emoji would probably need the same rule again. Next to the data, there is one definition, and the comment that describes the flags can point to it.

The smallest piece sits on the category. GetActiveEmojis returns nothing when the category is off or its list is missing, and otherwise the entries whose own flag is on, in JSON order. GetActiveThrowables on the throwable category does the same. Everything else builds on these two, so the rule about both flags is written once for each kind of item and not repeated in the lookups above it.

At section level, GetActiveCategories keeps only categories with at least one active item. I prefer that to filtering on the category flag alone, because an active category whose items are all off would give an empty tab. The returned categories are the configured objects themselves, not trimmed copies. Their raw lists therefore still contain inactive entries, and a caller drawing a tab should use the category's own method for its contents. The comment says so, since that is the easiest mistake to make.

For throwables, the V2 list decides whenever it is present. The name marks it as the successor, and it is the only one of the two that can switch a whole group off. Merging the lists would let an item disabled through its V2 category come back through the flat list, which defeats that switch. Treating the flat list as primary would make V2 useless for any config that sends both, and sending both is probably how older clients are kept working.

Presence is judged by null and not by count. An empty throwableAssetsV2 array is a deliberate statement that nothing is offered, and falling back to the flat list would turn it into the opposite. An absent key leaves the property null, as the file's opening comment explains for lists, and only then is the flat list used. An explicit JSON null also ends up as null and takes the same path, which seems a reasonable reading of it.

Here is a throwable case with values. The flat list has ids 3 and 4, both active. V2 has two active categories: the first lists 4 as active and 5 as inactive, the second lists 4 as active again. Today a reader gets both raw lists and no guidance. With the new methods, the section's GetActiveThrowables returns a single entry with id 4, IsThrowableActive(3) is false, and GetActiveCategories returns both categories. If V2 is absent, the same call returns 3 and 4.

The duplicate in that example is why the combined throwable list keeps the first entry for each id. An item may sensibly sit in two categories, but a picker without tabs should not draw it twice. The filter runs in list order, so the first occurrence wins and the order stays predictable. I do not remove duplicates across categories in the per-category results, because a tabbed view should show the item under each tab that lists it. The same goes for emojis, where the section offers no combined list.

Missing data gives empty results, not null. A section with no list, a category with no items and a null element inside an array all come out as nothing available. Callers will still reach the section through a null-conditional chain, because the section itself can be missing, but once they hold it they can loop without another check. The id checks follow the same path, so an id that appears nowhere is simply false.

These are methods and not get-only properties on purpose. Newtonsoft writes public properties when an object is serialized, so a computed property would add new keys if any code ever writes this config back out, perhaps for a local copy. Methods stay outside the contract entirely. The existing properties, their attributes and their types do not move, so EmojiAssets still returns exactly what it returns now, and the JSON is read as before.

The cost is a few short lists per call, since each query filters afresh. Caching would need invalidation because the lists have public setters, and asset lists of this kind are probably small. A caller that wants the result every frame should hold on to it. The opening comment also has to change, as it claims the types run no logic. It now limits that to the emoji and throwable sections and says their methods only read.

Tests should deserialize small JSON strings and check the results, so that the binding is covered along with the rule. The cases worth fixing are an active item in an inactive category, an active category with only inactive items, an absent V2 list against an empty one, both throwable lists present with different ids, and one id in two categories. One more should confirm that the raw lists still hold their inactive entries after the methods have been called. The panels can move over to these methods separately, once someone has checked how each of them filters now.

@@ -2,7 +2,8 @@
  * Defines the classes that a JSON static app configuration is deserialized into with
  * Newtonsoft.Json. AppStaticConfig is the root, and each of its properties holds one feature
  * section. Newtonsoft fills these sections from the JSON and needs no call order beyond
- * deserializing before reading. The types hold data only and run no logic. A missing key leaves a
+ * deserializing before reading. The types hold data. Only the emoji and throwable sections also
+ * have methods, and those read their own lists without changing them. A missing key leaves a
  * property at its initializer value if it has one, and otherwise at the type default: null for
  * sections, lists and strings, false or 0 for flags and numbers.
  */
@@ -491,10 +492,36 @@
     {
         /// <summary>
         /// Categories keep their JSON order. Each category and each emoji carries its own isActive
-        /// flag, and the data model does not combine the two.
+        /// flag, and this list holds every entry as sent, inactive ones included. The methods below
+        /// read the two flags together.
         /// </summary>
         [JsonProperty("emojiAssets")]
         public List<EmojiCategoryConfig> EmojiAssets { get; set; }
+
+        /// <summary>
+        /// Returns the active categories that offer at least one active emoji, in JSON order. They
+        /// are the configured objects, so their Emojis lists still hold inactive entries. Use
+        /// GetActiveEmojis on a category to read its contents.
+        /// </summary>
+        public List<EmojiCategoryConfig> GetActiveCategories()
+        {
+            if (EmojiAssets == null)
+            {
+                return new List<EmojiCategoryConfig>();
+            }
+
+            return EmojiAssets.FindAll(
+                category => category != null && category.GetActiveEmojis().Count > 0);
+        }
+
+        /// <summary>
+        /// True when at least one active category lists the emoji as active.
+        /// </summary>
+        public bool IsEmojiActive(int emojiId)
+        {
+            return GetActiveCategories().Exists(
+                category => category.GetActiveEmojis().Exists(emoji => emoji.Id == emojiId));
+        }
     }
 
     public class EmojiCategoryConfig
@@ -507,6 +534,20 @@
 
         [JsonProperty("emojis")]
         public List<EmojiAssetInfo> Emojis { get; set; }
+
+        /// <summary>
+        /// Returns the emojis whose own flag is on, in JSON order. The result is empty when the
+        /// category itself is inactive or has no list.
+        /// </summary>
+        public List<EmojiAssetInfo> GetActiveEmojis()
+        {
+            if (!IsActive || Emojis == null)
+            {
+                return new List<EmojiAssetInfo>();
+            }
+
+            return Emojis.FindAll(emoji => emoji != null && emoji.IsActive);
+        }
     }
 
     public class EmojiAssetInfo
@@ -522,13 +563,62 @@
     {
         /// <summary>
         /// The flat list and the categorised V2 list come from separate keys and share
-        /// ThrowableAssetInfo. Either list, both, or neither may be present.
+        /// ThrowableAssetInfo. Either list, both, or neither may be present. When the V2 list is
+        /// present, even if empty, the methods below read it and ignore the flat list.
         /// </summary>
         [JsonProperty("throwableAssets")]
         public List<ThrowableAssetInfo> ThrowableAssets { get; set; }
 
         [JsonProperty("throwableAssetsV2")]
         public List<ThrowableCategoryConfig> ThrowableAssetsV2 { get; set; }
+
+        /// <summary>
+        /// Returns the active V2 categories that offer at least one active throwable, in JSON order.
+        /// The result is empty when only the flat list is present, because that list has no
+        /// categories.
+        /// </summary>
+        public List<ThrowableCategoryConfig> GetActiveCategories()
+        {
+            if (ThrowableAssetsV2 == null)
+            {
+                return new List<ThrowableCategoryConfig>();
+            }
+
+            return ThrowableAssetsV2.FindAll(
+                category => category != null && category.GetActiveThrowables().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns every available throwable in JSON order. An id that is listed more than once is
+        /// returned once, at its first active position.
+        /// </summary>
+        public List<ThrowableAssetInfo> GetActiveThrowables()
+        {
+            var candidates = new List<ThrowableAssetInfo>();
+            if (ThrowableAssetsV2 != null)
+            {
+                foreach (var category in GetActiveCategories())
+                {
+                    candidates.AddRange(category.GetActiveThrowables());
+                }
+            }
+            else if (ThrowableAssets != null)
+            {
+                candidates.AddRange(ThrowableAssets.FindAll(
+                    throwable => throwable != null && throwable.IsActive));
+            }
+
+            var seenIds = new HashSet<int>();
+            return candidates.FindAll(throwable => seenIds.Add(throwable.Id));
+        }
+
+        /// <summary>
+        /// True when GetActiveThrowables contains the id.
+        /// </summary>
+        public bool IsThrowableActive(int throwableId)
+        {
+            return GetActiveThrowables().Exists(throwable => throwable.Id == throwableId);
+        }
     }
 
     public class ThrowableCategoryConfig
@@ -541,6 +631,20 @@
 
         [JsonProperty("throwables")]
         public List<ThrowableAssetInfo> Throwables { get; set; }
+
+        /// <summary>
+        /// Returns the throwables whose own flag is on, in JSON order. The result is empty when the
+        /// category itself is inactive or has no list.
+        /// </summary>
+        public List<ThrowableAssetInfo> GetActiveThrowables()
+        {
+            if (!IsActive || Throwables == null)
+            {
+                return new List<ThrowableAssetInfo>();
+            }
+
+            return Throwables.FindAll(throwable => throwable != null && throwable.IsActive);
+        }
     }
 
     public class ThrowableAssetInfo
